The skin browser can show or act on a skin that is no longer in the shop's item list. If the list is empty when the panel opens, the name, price and owned mark from the last skin shown stay on screen. If the list shrinks while the panel is open, the stale index can throw. An empty or shrunken list should leave a blank panel and never crash.

The panel keeps only `mIndex` and reads `Shop.Inst.Items` fresh on every access. The `Current` getter returns null only when the array is empty. Otherwise it indexes `items[mIndex]` directly, and its comment admits it relies on `OnShow` and `Move` having kept the index in range. That holds only if the array never changes between those calls and later reads. Because the panel re-reads `Shop.Inst.Items` each time instead of holding on to it, the array can probably be replaced, for example when the item list is reloaded. `Refresh`, `OnConfirmClick`, `Close` and the `RaiseItemSelected` call in `Move` all go through `Current`, but only `OnConfirmClick` and `Close` read it with an index that may predate a shorter array, so a shorter array turns either of them into an `IndexOutOfRangeException`.

The empty case is broken independently of that. When `Current` is null, `Refresh` simply returns. The texts and `m_OwnedMark` keep whatever the previous skin put there. An empty list therefore shows a name, a price and possibly the owned mark for a skin that Confirm will not touch. `Move` also returns early on an empty list without refreshing, so the display goes stale there as well.

I make `Current` check both bounds of `mIndex` against the array it just read and return null when the index does not fit. The existing empty-array test becomes a special case of the same check, so I fold it in. I do not clamp the index, because silently showing a different skin than the one the user stepped to is worse than showing nothing. `Move` already repairs the index on the next step: `(mIndex + step + count) % count` is in range for any non-negative `mIndex`. With 5 skins and `mIndex` 4, a reload to 3 skins currently throws on Confirm or Cancel. Under the new lines, `Current` is null, Confirm does nothing, and Close reports null. The next click gives (4 + 1 + 3) % 3 = 2, and a previous click gives (4 − 1 + 3) % 3 = 0.

`Refresh` now clears both texts and hides the owned mark when there is no skin, instead of returning untouched. `Move`'s empty-list branch calls `Refresh` before returning, so pressing a button after the list emptied also blanks the panel. It still raises no `itemSelected`, as today. Suppose a skin named "Red" was shown on the last open and the panel now opens with an empty list. Today the panel still says "Red" with its price. With the change it shows empty texts and no owned mark. I update the comment on `Current`, because it no longer relies on the index being in range.

A test should open the panel with an empty list after a non-empty one and check that the texts are empty and the mark is inactive. It should also shrink the list under an index past its new end and confirm that Confirm and Cancel do not throw and that Close reports null. Finally, it should check that one Next step lands on the wrapped slot computed above. Behaviour with an unchanged, non-empty list stays the same, because an in-range index still yields `items[mIndex]`.

@@ -26,9 +26,10 @@
             get
             {
                 ShopItem[] items = Shop.Inst.Items;
-                // This relies on mIndex being in range; OnShow resets it to 0 or a found slot, and
-                // Move wraps it.
-                return items.Length == 0 ? null : items[mIndex];
+                // OnShow and Move set mIndex against the list as it was then. The list may have
+                // changed since, so an index that no longer fits (including any index into an
+                // empty list) gives no skin rather than throwing.
+                return mIndex >= 0 && mIndex < items.Length ? items[mIndex] : null;
             }
         }
 
@@ -97,10 +98,14 @@
             int count = Shop.Inst.Items.Length;
             if (count == 0)
             {
+                // The list may have emptied while the panel is open; clear the display instead
+                // of leaving the last skin on screen.
+                Refresh();
                 return;
             }
             // Adding count keeps the value non-negative before the modulo. For example, with 5
-            // skins, index 0 and step -1, (0 - 1 + 5) % 5 = 4.
+            // skins, index 0 and step -1, (0 - 1 + 5) % 5 = 4. An index left over from a longer
+            // list is brought back into range the same way.
             mIndex = (mIndex + step + count) % count;
             Refresh();
             // Raised after Refresh, so the panel already shows the skin that handlers receive.
@@ -112,6 +117,11 @@
             ShopItem item = Current;
             if (item == null)
             {
+                // Nothing to show: clear what the previous skin left behind, so the panel does
+                // not display a skin that Confirm cannot act on.
+                m_NameText.text = string.Empty;
+                m_PriceText.text = string.Empty;
+                m_OwnedMark.SetActive(false);
                 return;
             }
             m_NameText.text = item.DisplayName;
